When the Transpose 2D Array node is shown with the default primitive template, a bounds hint that comes without a template hint runs the list-view output arrangement on it. The node is an icon at that point, so its terminals can end up where the list view wants them, not on the icon's edges. Moving or resizing an icon must leave it as a 40 by 20 icon at its current position, with the output on the right edge and the input on the left edge. Nodes using any other template must keep today's list-view behaviour for both hints.

EnsureView handles two hints. When HasTemplateHint is true, it looks at Template and calls either SetIconViewGeometry or ArrangeListView, and then it returns. When only HasBoundsHint is true, it calls ArrangeListViewOutputs, and this second branch never looks at Template. The choice between icon and list therefore exists for one hint and is missing for the other.

The missing check matters because the two views place terminals differently. SetIconViewGeometry gives the node a fixed size and puts the two hotspots at fixed points on its edges. ArrangeListViewOutputs is inherited, and judging by its name and by its place beside ArrangeListView, it probably positions output terminals for the list form of a node. Running it on a node whose Template is ViewElementTemplate.DefaultPrimitive applies the wrong layout, and nothing in EnsureView puts the icon layout back until a template hint arrives.

Take a node with the default primitive template that has just been moved to Left 100 and Top 60, with a bounds hint and no template hint. Today the first condition is false and the second is true, so ArrangeListViewOutputs runs and the output hotspot is whatever that method decides. What I want is bounds of 100, 60, 40, 20, the output hotspot at (40, 5) and the input hotspot at (0, 5). With the new branch, SetIconViewGeometry produces exactly those values.

A resize shows a second side of the same gap. Suppose the same icon is given a size of 60 by 30 and a bounds hint follows. The present bounds branch does not reapply the 40 by 20 size, although the icon layout has no other size. An output hotspot at x 40 would then sit inside a 60-wide node, not on its right edge. After the change the node returns to 40 by 20 and x 40 is the right edge again.

I considered simply skipping the bounds hint in icon view. That would stop the list arrangement from running, but a resized icon would keep its wrong size and its hotspots would no longer match its edges. I also considered scaling the hotspots to the current bounds, but the class defines the icon by fixed numbers, and the template branch already forces those numbers. Reapplying the same fixed layout for either hint gives one rule for the icon and needs no second layout routine.

The order of the decisions in EnsureView therefore changes. It first leaves if neither hint is present, which matches today, when such a call does nothing. It then asks whether the node uses the icon layout, and if so, it calls SetIconViewGeometry for either hint. Only after that does it distinguish the hints for the list view. I put the template comparison in a small private property, UsesIconLayout, so the condition has a name and the branch reads as a question about layout.

List-view nodes must not notice anything. With another template, a template hint still leads to ArrangeListView, and a bounds hint alone still leads to ArrangeListViewOutputs. When both hints arrive together, the template hint still wins and only ArrangeListView runs. I keep that precedence on purpose, because ArrangeListView is probably the full arrangement and I have no reason to run the outputs step after it.

One new risk comes from answering a bounds hint by assigning Bounds. If that assignment leads to another bounds hint, EnsureView is entered again, and an unconditional assignment could repeat without end if the setter notifies even for an equal value. I do not know how the base class treats equal values, so SetIconViewGeometry should compare first. It builds the wanted SMRect from Left, Top and the fixed size, and assigns it only when Bounds differs. A corrected size then settles on the next pass, because the rectangles are equal. I use Equals for the comparison, since every type has it and I need not assume that SMRect defines an inequality operator.

The numbers 40, 20 and 5 are currently literals in SetIconViewGeometry, and 40 appears there both as the width and as the output's x coordinate. Since the fix relies on the size and the hotspots agreeing after every bounds hint, I name them IconWidth, IconHeight and IconTerminalY, and the output's x uses IconWidth directly. They are int constants, so they convert in the SMRect and SMPoint calls just as the integer literals do. The values stay the same, including y 5, because moving the terminals could disturb existing wires and is a separate question.

The public surface is not affected. Visitors elsewhere in the program receive the node through VisitTranspose2DArray, and neither that call nor the terminal properties change. The visible difference is limited to the icon view: it keeps its icon terminals after a bounds hint, and it returns to its fixed size if something has resized it. The header comment describes EnsureView as reapplying the icon for the default primitive template without mentioning hints, so I make it say that both hints are covered.

A test should pin down the icon case first. It would create the node with the default primitive template, change its position, call EnsureView with only a bounds hint, and check the size and both hotspots. A second case would set a 60 by 30 size and expect 40 by 20 with Left and Top unchanged. Calling EnsureView again with the same hint should leave everything as it is, which covers the comparison before the assignment.

For the list view, the useful checks are that a bounds hint alone leaves the node out of the icon layout, and that a template hint, with or without a bounds hint, gives the same arrangement as before. A call with neither hint should change nothing in either view. How the editor combines hints during a drag still has to be checked, but the new branch order gives a defined result for every combination of the two hints.

@@ -2,9 +2,10 @@
  * Defines a diagram primitive that takes a SolvaNia.DoubleArray2D input named "2D array" and
  * offers an output of the same type named "transposed array". The XML parser builds it through
  * Create, which runs the private constructor and then Initialize. The constructor fills a fixed
- * two-entry terminal list and lays out a 40 by 20 icon. EnsureView re-applies that icon for the
- * default primitive template and uses list-view arrangement otherwise. AcceptVisitor sends
- * virtual-instrument visitors to VisitTranspose2DArray.
+ * two-entry terminal list and lays out a 40 by 20 icon. For the default primitive template,
+ * EnsureView re-applies that icon on template and bounds hints alike; list-view arrangement is
+ * used only for other templates. AcceptVisitor sends virtual-instrument visitors to
+ * VisitTranspose2DArray.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,15 @@
     public class Transpose2DArray : Primitive
     {
         private const string ElementName = "Transpose2DArray";
+        /// <summary>
+        /// Fixed size of the icon, restored whenever the icon view is laid out.
+        /// </summary>
+        private const int IconWidth = 40;
+        private const int IconHeight = 20;
+        /// <summary>
+        /// Distance of both terminals from the top of the icon, a quarter of its height.
+        /// </summary>
+        private const int IconTerminalY = 5;
         /// <summary>
         /// Index 0 is the output and index 1 the input; the properties and hotspot code depend on
         /// this order.
@@ -43,6 +53,14 @@
 
         /// Gets the input terminal.
         public NodeTerminal InputTerminal { get { return _terminals[1]; } }
+
+        /// <summary>
+        /// True when the node is shown as an icon, false when it is shown as a list view.
+        /// </summary>
+        private bool UsesIconLayout
+        {
+            get { return this.Template == ViewElementTemplate.DefaultPrimitive; }
+        }
 
         /// <inheritdoc />
         public override IEnumerable<Element> Components { get { return _terminals; } }
@@ -80,21 +98,26 @@
         /// <inheritdoc />
         public override void EnsureView(EnsureViewHints hints)
         {
-            // A template hint returns early, so a bounds hint in the same call is ignored.
-            if (hints.HasTemplateHint())
+            bool templateChanged = hints.HasTemplateHint();
+            if (!templateChanged && !hints.HasBoundsHint())
             {
-                if (this.Template == ViewElementTemplate.DefaultPrimitive)
-                {
-                    SetIconViewGeometry();
-                }
-                else
-                {
-                    ArrangeListView();
-                }
                 return;
             }
 
-            if (hints.HasBoundsHint())
+            // The icon has a single fixed layout, so either hint restores it in full. The
+            // list-view methods are only for the other templates.
+            if (UsesIconLayout)
+            {
+                SetIconViewGeometry();
+                return;
+            }
+
+            // A template hint takes precedence, so a bounds hint in the same call is ignored.
+            if (templateChanged)
+            {
+                ArrangeListView();
+            }
+            else
             {
                 ArrangeListViewOutputs();
             }
@@ -102,14 +125,19 @@
 
         private void SetIconViewGeometry()
         {
-            // The icon is 40 by 20, and the terminals sit at y 5, a quarter of that height.
-            Bounds = new SMRect(Left, Top, 40, 20);
+            // The position is kept and only the size is fixed. Equal bounds are not assigned
+            // again, so that answering a bounds hint cannot keep causing further ones.
+            var iconBounds = new SMRect(Left, Top, IconWidth, IconHeight);
+            if (!Bounds.Equals(iconBounds))
+            {
+                Bounds = iconBounds;
+            }
 
             var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // x 40 matches the width, which puts the output on the right edge; the input's x 0
-            // puts it on the left edge.
-            terminals[0].Hotspot = new SMPoint(40, 5);
-            terminals[1].Hotspot = new SMPoint(0, 5);
+            // The icon width as x puts the output on the right edge; the input's x 0 puts it on
+            // the left edge.
+            terminals[0].Hotspot = new SMPoint(IconWidth, IconTerminalY);
+            terminals[1].Hotspot = new SMPoint(0, IconTerminalY);
         }
     }
 }
